Restyling an object walks its whole subtree in one call. A style updater that spreads its work over several frames can only pause between queued objects, so one large hierarchy holds up a frame however small MaxProcessingTime is.

Subclasses should be able to restyle a subtree one object at a time and resume later, coping with objects destroyed or moved in between. Existing UpdateStyles callers should still get the full walk in a single call, with the same order and sheets. Children attached to an already visited object during a walk may wait for their own refresh.

The walk today is a recursive private overload of UpdateStyles. It styles one object, then calls itself for each child with the shared styleSheets list, and on the way out cuts the list back to the size it had on entry. The position in the hierarchy therefore lives on the call stack, and nothing can stop half way and come back. The protected UpdateStyles returns only once the last descendant is done.

That matters because the class also carries MaxProcessingTime, which defaults to System.TimeSpan.MaxValue and reads as a time budget. CoroutineStyleUpdater takes an object with GetNextObject, checks IsScheduledForRefresh and then calls UpdateStyles, so the finest point where it can look at a clock is probably between two queued objects. If the queued object is the root of a screen with two thousand descendants, all of them are styled before any budget can be consulted.

I want the position of the walk to be data that belongs to the instance. The protected UpdateStyles then becomes a start followed by a loop that runs to the end, and a subclass that wants to pause calls the same two pieces itself: BeginUpdateStyles to prepare, and UpdateNextStyles to style one object and report whether it did. There is only one walk to maintain, and the existing call with an object and a context keeps its signature and its meaning.

I could instead have the base measure time and return when MaxProcessingTime is spent. I decide against that, because a subclass may share one budget across several queued objects, and only it knows when its slice began. One object per call leaves the clock with whoever owns it. An iterator method would also be resumable, but a recursive one allocates an enumerator per object, and this class goes out of its way to reuse one list across updates.

For the saved position, the obvious translation of the recursion is a stack of parents with a child index each. That is fragile once frames pass between steps: if children 0 and 1 are done and child 0 is then destroyed, the old child 2 slides to index 1, the saved index 2 points past it, and it never gets styled. So I record the children themselves. When an object is visited, all its children go onto a stack in reverse, which puts the first child on top and keeps the depth-first, first-to-last order of the present loop.

Each stacked entry also needs to know which sheets it inherits. The list grows only at its end, so a single number is enough: the size of the list right after the parent adds its own sheets. When an entry is popped, the list is cut back to that number before anything else happens. This replaces the styleSheetAdded flag and the restoring loop after the children, and an object without an enabled StyleSheets component needs no special case, since the cut then removes nothing.

Take a root R with one sheet A, a first child C1 with one sheet B and a second child C2 with none. Under the present lines R gets [A], C1 gets [A, B], the list drops back to one entry when C1 returns, and C2 gets [A]. Under the new lines R is stacked with 0 and adds A, then C2 and C1 are stacked with 1 each. C1 is popped first, keeps [A] and adds B, so it gets [A, B]. C2 is popped, the list is cut from two entries to one, and it gets [A]. The results are identical, and a caller may now stop after any of the three.

Destroyed objects are the first hazard of pausing. Unity's overloaded null comparison is true for a destroyed GameObject, so a popped entry that compares equal to null is simply passed over. If the example pauses after R and C1 is destroyed, the next step drops C1 and styles C2 with [A] in the same call. Skipped entries do not count as a step, so the return value still means that an object was styled.

Moved objects are the second. If C1 is given a different parent while it waits, the recorded sheets are no longer the ones it should inherit, and styling it with them would be wrong. Dropping it silently would lose a restyle that had been asked for. I keep the parent in the entry, compare it on pop and hand a moved object to Refresh, so that it is later styled from its real ancestors. The comparison has to be by reference: an object moved to the scene root has a null parent, and a destroyed old parent also equals null under Unity's operator, which would hide the move. One consequence is that OnRefreshRequested can be raised in the middle of a step, so the comment on it should say so.

Children attached to an object after its visit are not in the recorded set. The present loop reads childCount afresh on every turn, so a child appended by a sibling's Styles component is picked up today and would not be after this. I accept that, because such a child is in the same position as one attached just after a walk ends and needs its own refresh either way. Children that an object's own Styles component creates are still seen, since the children are collected after that component has run.

An exception from a Styles component still leaves UpdateStyles at once and abandons the rest of the subtree, as it does now. The leftover entries do no harm, because BeginUpdateStyles clears them. A stepping subclass that catches the exception may go on: the failing object's children have not been stacked, and the next pop cuts away any sheets it had added.

The rule that walks must not overlap stays, and it now stretches over the pauses too. Starting a second walk before the first is finished discards what is left of the first, so the comments must tell subclasses to step until the result is false. I considered throwing there, but after an exception the leftovers would make the next perfectly valid UpdateStyles call fail.

Requests that arrive during a pause are safe as well. Objects still waiting in the walk do not count as scheduled, so a Refresh for one of them is accepted and queued. The visit removes the object from the lookup set but not from the queue, just as the present line does, so at worst it is styled a second time. I leave that alone, since the queue is a separate matter, and only note it on IsScheduledForRefresh.

Tests should pin the order and the exact sheet lists for the R, C1, C2 example, both through UpdateStyles and by stepping, with three true results followed by false. A disabled StyleSheets component should add nothing for its subtree. Between steps, one test should destroy a waiting child and another should move one to the scene root, checking that its sibling is still styled and that the moved object is scheduled. CoroutineStyleUpdater should compile untouched; having it step is a sensible follow-up, but it gains nothing until then.

@@ -1,11 +1,12 @@
 /*
  * Base for style updaters. Refresh queues GameObjects for restyling, skipping any whose object or
  * ancestor is already queued, and signals the subclass through OnRefreshRequested. The subclass
- * drains the queue with HasGameObjectsToProcess and GetNextObject and calls UpdateStyles.
- * UpdateStyles fills one reused list with the sheets inherited from ancestors, then walks the
- * subtree depth-first. Each enabled StyleSheets component's loaded sheets are pushed while its
- * subtree is visited and popped afterwards, and each Styles component gets the current list.
- * Because that list and the queue belong to the instance, UpdateStyles calls must not overlap.
+ * drains the queue with HasGameObjectsToProcess and GetNextObject and calls UpdateStyles, or
+ * BeginUpdateStyles followed by UpdateNextStyles until it returns false, to pause between objects.
+ * A walk fills one reused list with the sheets inherited from ancestors, then visits the subtree
+ * depth-first using a stack of waiting objects. Each enabled StyleSheets component's loaded sheets
+ * stay on the list while its subtree is visited, and each Styles component gets the current list.
+ * Because the list and the stack belong to the instance, walks must not overlap, paused or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         #region Processing work
 
+        /// <summary>
+        /// Raised for each newly queued object. This can happen inside UpdateNextStyles, when a
+        /// waiting object turns out to have moved.
+        /// </summary>
         protected abstract void OnRefreshRequested();
 
         protected bool HasGameObjectsToProcess
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The walk climbs from the object to the root and succeeds if the object or any ancestor
-        /// is in the lookup set. Null returns false.
+        /// is in the lookup set. Null returns false. Objects that only wait in an unfinished walk
+        /// do not count as scheduled.
         /// </summary>
         public virtual bool IsScheduledForRefresh(GameObject gameObject)
         {
@@ -78,8 +84,24 @@
 
         #region StyleSheets calculation
 
+        /// <summary>Restyles the object and its whole subtree before returning.</summary>
         protected void UpdateStyles(GameObject gameObject, object context)
         {
+            BeginUpdateStyles(gameObject, context);
+
+            while (UpdateNextStyles())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prepares a walk over the object and its subtree without styling anything yet. Whatever
+        /// is left of an earlier walk is discarded.
+        /// </summary>
+        protected void BeginUpdateStyles(GameObject gameObject, object context)
+        {
+            objectsToVisit.Clear();
+
             // A root object has no ancestors, so it starts with an empty list. Otherwise the
             // helper clears the list and refills it with the sheets of the parent and its
             // ancestors, outermost first.
@@ -92,28 +114,59 @@
                 UnityStylingHierarchyUtils.GetStyleSheetInfos(gameObject.transform.parent.gameObject, styleSheets, context);
             }
 
-            UpdateStyles(gameObject, styleSheets, context);
-        }
-
-		private void UpdateStyles(GameObject gameObject, IList<StyleSheetHierarchyInfo> styleSheets, object context)
+            objectsToVisit.Push(new PendingVisit(gameObject, gameObject.transform.parent, styleSheets.Count));
+            visitContext = context;
+        }
+
+        /// <summary>
+        /// Styles the next object of the walk. Returns false, styling nothing, once the walk is done.
+        /// </summary>
+        protected bool UpdateNextStyles()
+        {
+            while (objectsToVisit.Count > 0)
+            {
+                PendingVisit visit = objectsToVisit.Pop();
+
+                // Drop the sheets of the branch visited before, keeping only the inherited ones.
+                while (styleSheets.Count > visit.InheritedCount)
+                {
+                    styleSheets.RemoveAt(styleSheets.Count - 1);
+                }
+
+                // Also true for an object destroyed while it was waiting.
+                if (visit.GameObject == null)
+                {
+                    continue;
+                }
+
+                // A moved object inherits other sheets now, so it is queued afresh. Compared by
+                // reference because a destroyed parent equals null, just like the scene root.
+                if (!ReferenceEquals(visit.GameObject.transform.parent, visit.Parent))
+                {
+                    Refresh(visit.GameObject);
+                    continue;
+                }
+
+                VisitObject(visit.GameObject, visitContext);
+                return true;
+            }
+
+            visitContext = null;
+            return false;
+        }
+
+        private void VisitObject(GameObject gameObject, object context)
         {
             IComponentLookup lookup = context as IComponentLookup ?? ComponentLookup.Instance;
 
             // Remove from processed list
             gameObjectsToProcessLookup.Remove(gameObject);
 
-            var styleSheetAdded = false;
-            // The starting size is remembered so the sheets added here can be popped after the
-            // children are done.
-            var styleSheetsCount = styleSheets.Count;
-
             var styleSheetsComponent = lookup.GetComponent<StyleSheets>(gameObject);
 
             if (styleSheetsComponent != null)
             {
-                // A disabled StyleSheets component contributes nothing and triggers no truncation.
-                styleSheetAdded = styleSheetsComponent.IsEnabled;
-
+                // A disabled StyleSheets component contributes nothing.
                 if (styleSheetsComponent.IsEnabled)
                 {
                     for (int i = 0; i < styleSheetsComponent.LoadedStyleSheets.Count; ++i)
@@ -136,23 +189,12 @@
                 styles.UpdateStyles(styleSheets, context);
             }
 
-            // Recursively update for all children in the hierarchy
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                // Children inherit this object's sheets through the shared list. Recursion depth
-                // equals hierarchy depth.
-                UpdateStyles(gameObject.transform.GetChild(i).gameObject, styleSheets, context);
-            }
-
-            // If we added a style sheet for this object, then restore the collection to its original size.
-            if(styleSheetAdded)
-            {
-                // For example, with 3 inherited entries and 2 added here the list holds 5 during
-                // the children, and is cut back to 3 here.
-                while(styleSheets.Count > styleSheetsCount)
-                {
-                    styleSheets.RemoveAt(styleSheets.Count - 1);
-                }
+            // Stack the children in reverse, so that the first child is visited next.
+            var parent = gameObject.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                // Children inherit everything on the list now, this object's sheets included.
+                objectsToVisit.Push(new PendingVisit(parent.GetChild(i).gameObject, parent, styleSheets.Count));
             }
         }
 
@@ -162,6 +204,28 @@
         /// </summary>
         readonly IList<StyleSheetHierarchyInfo> styleSheets = new List<StyleSheetHierarchyInfo>(10);
 
+        readonly Stack<PendingVisit> objectsToVisit = new Stack<PendingVisit>();
+
+        object visitContext;
+
+        /// <summary>
+        /// An object waiting in the walk, with the parent it had when it was stacked and the number
+        /// of entries in the style sheet list that it inherits.
+        /// </summary>
+        private struct PendingVisit
+        {
+            public readonly GameObject GameObject;
+            public readonly Transform Parent;
+            public readonly int InheritedCount;
+
+            public PendingVisit(GameObject gameObject, Transform parent, int inheritedCount)
+            {
+                GameObject = gameObject;
+                Parent = parent;
+                InheritedCount = inheritedCount;
+            }
+        }
+
         #endregion
 
         #region Callbacks
@@ -177,6 +241,9 @@
 
         #region Configuration properties
 
+        /// <summary>
+        /// Not enforced by this class. A subclass can check it between UpdateNextStyles calls.
+        /// </summary>
         public System.TimeSpan MaxProcessingTime { get; set; } = System.TimeSpan.MaxValue;
 
         #endregion
